When the corner finishes opening, its two circles pop in at full strength, already spinning at full speed. When it starts closing, they vanish in a single frame while the closing animation is still playing. Next to the animated corner, this looks abrupt.

The circles should fade in while picking up speed once the corner is open, then fade out while slowing down as it closes. Closing early should continue from whatever has been reached, without a jump. Their authored transparency must be respected, and no circle may remain on screen once the corner is closed, however it got there.

The two circles have only two conditions today: active or inactive. ShowCircles passes its argument straight to SetActive on both game objects, and Update rotates them at a constant rate while the corner is Open. Nothing in between exists, so the frame that enters Open shows them complete and the frame that enters PrepareClose removes them. The corner itself plays a clip called CornerClose at that same moment, which makes the sudden disappearance stand out more.

The cause is that visibility is tied directly to the state change. SetState calls ShowCircles( true ) on entering Open and ShowCircles( false ) on entering PrepareClose, and neither call leaves room for a transition. To get one, I need a value that survives from frame to frame and moves gradually, with the state deciding only which way it moves.

I use one value between 0 and 1 for both circles, and it drives both alpha and rotation speed. Two separate values, one for transparency and one for speed, could drift apart and would need matching resets. With a single value, a barely visible circle is also barely turning, which is the look I want, and there is only one thing to reset when the circles are hidden.

Another option is to add intermediate states to the enum for the fades. I decide against that because the Prepare states already describe the transition, and ECornerState is public, so new members would widen something other code may switch on. PrepareClose is exactly the period in which the circles should leave. Coming in belongs to Open, because that is when they first become visible, and letting them appear earlier would overlap them with the opening clip.

Some numbers show the difference. Take a frame of 0.02 seconds. Under the present lines, the first Update in Open turns the big circle by 20 * 0.02 = 0.4 degrees and the little one by -50 * 0.02 = -1 degree, both at their full alpha. With a fade of 0.25 seconds, the same frame raises the value from 0 to 0.08, so the big circle turns 0.032 degrees and the little one -0.08, at 8 percent of their normal alpha. The next frame reaches 0.16. The thirteenth frame would overshoot, is clamped to 1, and from then on the rotation is the 0.4 and -1 degrees of today.

Closing runs the same way in reverse. Today the circles are inactive as soon as PrepareClose is entered, so a closing frame shows nothing. With the new behaviour, the first closing frame of 0.02 seconds after a complete fade-in brings the value from 1 to 0.92, and the big circle still turns by 0.368 degrees. If the corner is closed after only five open frames, the value stands at 0.4 and the next frame takes it to 0.32. There is no snap to full strength first, because both directions start from the stored value.

Alpha needs some care. Writing the fade value directly as alpha would force every circle to end up opaque, even if its sprite is authored to be translucent. Awake therefore reads each circle's own alpha as soon as the sprite is found, and the fade multiplies it. A circle authored at 0.6 shows 0.048 after that first frame and settles at 0.6. Only the alpha component is replaced, so any tint stays as it is.

Closing has to end cleanly too. The length of the CornerClose clip is set in the animation data, and it still has to be checked against a quarter of a second. If the clip is shorter, the corner enters Close while the circles are still partly visible. So entering Close now calls ShowCircles( false ) itself. If the clip is longer, the circles simply sit at zero alpha until the clip ends, which costs nothing visible.

That call in Close also covers a second route. Activate( true ) is called by the layout code, and it probably puts the corner straight into Close without passing through PrepareClose. The present Close branch does not touch the circles, so a corner that was open at that moment would keep them on screen, no longer turning. Hiding them on arrival makes the closed look independent of the route taken.

ShowCircles resets the fade to zero whether it shows or hides. On showing, this guarantees that activation never flashes a full-strength circle before the first Update. On hiding, it means no stale value remains for the next opening. I let the fade helper return early once its target is reached, so an open corner at rest does not rewrite two sprite colours every frame. The exact comparison is safe because Mathf.MoveTowards returns the target itself when the remaining distance is within one step.

The fade uses Time.deltaTime, as the rotation already does. If the time scale were zero with the inventory open, the circles would stay transparent, whereas today they would show but not turn. Since a spinning circle already depends on that clock, I take it that time runs there, but it is worth confirming in the running game. The existing comments that say the circles are hidden outside Open, and that they spin only while Open, stop being true and have to be reworded.

A test should pin the value after one frame, after enough frames to saturate, and after an early close, using fixed frame times such as the 0.02 above. It should also check that a circle with an alpha of 0.6 returns to exactly 0.6, that both circles are inactive after Close is entered from PrepareClose and directly from Open, and that a second opening starts transparent again. No public signature changes, so the layout's calls to ToggleCorner and Activate keep compiling as they are.

@@ -22,10 +22,15 @@
 	private const float		c_CornerUnactiveAlpha = 0.5f;
 	private const float		c_SpeedRotateCircleBig = 20;
 	/// <summary>
-	/// These are degrees per second. The opposite signs spin the two circles in opposite directions
-	/// while Open.
+	/// These are degrees per second, reached once the circles are fully faded in. The opposite signs
+	/// spin the two circles in opposite directions.
 	/// </summary>
 	private const float		c_SpeedRotateCircleLittle = -50;
+	/// <summary>
+	/// Seconds the circles need to go from transparent and still to full alpha and full speed, or
+	/// back.
+	/// </summary>
+	private const float		c_CirclesFadeDuration = 0.25f;
 
 	private const float		c_PosZ = 3;
 
@@ -44,6 +49,17 @@
 
 	private tk2dBaseSprite	m_CircleBig;
 	private tk2dBaseSprite	m_CircleLittle;
+
+	/// <summary>
+	/// The alphas the circles are authored with. The fade scales them.
+	/// </summary>
+	private float			m_CircleBigAlpha;
+	private float			m_CircleLittleAlpha;
+
+	/// <summary>
+	/// 0 when the circles are transparent and still, 1 when they have full alpha and full speed.
+	/// </summary>
+	private float			m_CirclesFade;
 
 	private Layout			m_Layout;
 
@@ -105,12 +121,14 @@
 		if ( m_CircleBig.IsValid( c_SpriteNameCircleBig ) )
 		{
 			m_CircleBig.transform.localPosition = c_PosCircle;
+			m_CircleBigAlpha = m_CircleBig.color.a;
 		}
 
 		m_CircleLittle = Finder.FindComponent<tk2dBaseSprite>( transform, c_SpriteNameCircleLittle );
 		if ( m_CircleLittle.IsValid( c_SpriteNameCircleLittle ) )
 		{
 			m_CircleLittle.transform.localPosition = c_PosCircle;
+			m_CircleLittleAlpha = m_CircleLittle.color.a;
 		}
 
 		//Glow
@@ -133,9 +151,15 @@
 		switch ( m_CornerState )
 		{
 			case ECornerState.Open:
-				// The circles are hidden outside Open, so they spin only while visible.
-				m_CircleBig.transform.Rotate( 0, 0, c_SpeedRotateCircleBig * Time.deltaTime );
-				m_CircleLittle.transform.Rotate( 0, 0, c_SpeedRotateCircleLittle * Time.deltaTime );
+				// The circles gain alpha and speed together, then keep spinning at full speed.
+				FadeCircles( 1.0f );
+				RotateCircles();
+				break;
+
+			case ECornerState.PrepareClose:
+				// They leave from whatever fade they had reached, while the closing clip plays.
+				FadeCircles( 0.0f );
+				RotateCircles();
 				break;
 		}
 	}
@@ -228,17 +252,21 @@
 				m_CornerAnimator.Play( "CornerOpenFinal" );
 				m_Glow.SetSprite( c_OpenGlowTexName );
 				m_Glow.gameObject.SetActive( true );
+				// They start transparent. Update fades them in.
 				ShowCircles( true );
 				break;
 
 			case ECornerState.PrepareClose:
+				// The circles stay active here, so that Update can fade them out.
 				m_CornerAnimator.Play( "CornerClose" );
 				m_Glow.gameObject.SetActive( false );
-				ShowCircles( false );
 				break;
 
 			case ECornerState.Close:
 				m_CornerAnimator.Play( "CornerCloseFinal" );
+				// The clip may end before the fade does, and Activate(true) can come here straight
+				// from Open.
+				ShowCircles( false );
 				m_Glow.SetSprite( c_CloseGlowTexName );
 				// The glow is shown and registered with the highlighter only when new upgrades are
 				// unseen. Otherwise it is removed and the tooltip is hidden.
@@ -282,8 +310,41 @@
 		}
 	}
 
+	private void	FadeCircles( float target )
+	{
+		// MoveTowards ends exactly on the target, so the colours are left alone once it is reached.
+		if ( m_CirclesFade == target )
+			return;
+
+		SetCirclesFade( Mathf.MoveTowards( m_CirclesFade, target, Time.deltaTime / c_CirclesFadeDuration ) );
+	}
+
+	private void	SetCirclesFade( float fade )
+	{
+		m_CirclesFade = fade;
+		SetAlpha( m_CircleBig, m_CircleBigAlpha * fade );
+		SetAlpha( m_CircleLittle, m_CircleLittleAlpha * fade );
+	}
+
+	private void	SetAlpha( tk2dBaseSprite sprite, float alpha )
+	{
+		Color	color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	private void	RotateCircles()
+	{
+		float	factor = m_CirclesFade * Time.deltaTime;
+
+		m_CircleBig.transform.Rotate( 0, 0, c_SpeedRotateCircleBig * factor );
+		m_CircleLittle.transform.Rotate( 0, 0, c_SpeedRotateCircleLittle * factor );
+	}
+
 	private void	ShowCircles( bool b )
 	{
+		// Shown or hidden, the circles restart from transparent, so they never flash at full alpha.
+		SetCirclesFade( 0.0f );
 		m_CircleBig.gameObject.SetActive( b );
 		m_CircleLittle.gameObject.SetActive( b );
 	}
